The result screen throws while opening when the video reward pool comes out empty, for example when every listed item is owned or every table weight is zero. It should open normally and simply not offer a video reward in that case.

OnOpen rebuilds the pool with InitVideoReward and then calls OnShowVideoReward unconditionally. OnShowVideoReward picks an index with UnityEngine.Random.Range(0, shuffledPool.Count) and reads shuffledPool[rand]. InitVideoReward leaves poolList empty in reachable cases. One is a gold table whose rows all have Probability 0. Another is an item table that lists only owned non-turntable items, since those are skipped. With a count of 0, Random.Range(0, 0) returns 0 and indexing the empty list throws. OnOpen then stops partway, before the group, tweens and video playback are set up. Even if it didn't throw, OnOpen forces groupVideoReward active right after, so the button would offer a reward that doesn't exist.

The cleanest fix is in OnOpen, the one place that knows both steps. I check poolList.Count after InitVideoReward and call OnShowVideoReward only when there is something to pick. I then drive groupVideoReward.SetActive from that same result instead of always passing true. When the pool is empty I also set videoRewardItem to null, so a stale offer from a previous open is not kept. I could instead make OnShowVideoReward return a bool. That spreads the change over its whole body and both of its branches for no gain, because OnShowVideoReward still has exactly one caller. Its comment already states the non-empty precondition, so I only amend it to say OnOpen enforces that.

With the group hidden, btnVideoReward can't be clicked. isClickVideo therefore never gets set, and DoReward can't run against a null offer in item mode. The comment above the SetActive call currently says the group is always shown again, which stops being true, so it needs rewording. A test should open the view with an all-zero gold table and expect no exception and an inactive reward group. It should also open with a non-empty pool and expect the group to be active, as today.

Take a gold table of 50 with weight 0 and 100 with weight 0. Today the pool is empty and opening throws on shuffledPool[0]. Afterwards the screen opens with the reward group hidden. Now take one unowned item with weight 2. The pool holds that id twice, the count is 2, and the offer is shown and the group made active exactly as before.

@@ -171,10 +171,21 @@
         // since the last open drop out of it.
         InitVideoReward();
 
-        OnShowVideoReward();
-
-        // Shows the reward group again, which an earlier DoReward may have hidden.
-        groupVideoReward.SetActive(true);
+        // An empty pool (every listed item owned, or every weight zero) leaves nothing to offer,
+        // so the pick is skipped and no stale offer is kept.
+        bool hasVideoReward = poolList.Count > 0;
+        if (hasVideoReward)
+        {
+            OnShowVideoReward();
+        }
+        else
+        {
+            videoRewardItem = null;
+        }
+
+        // Shows the reward group again, which an earlier DoReward may have hidden, but only when
+        // there is a reward to offer.
+        groupVideoReward.SetActive(hasVideoReward);
         MainControl.Instance.ChangeMonsterPos(MainControl.Pos.End);
 
         MainControl.Instance.ChangeScale();
@@ -516,7 +527,8 @@
     /// </summary>
     private void OnShowVideoReward()
     {
-        // Needs a non-empty poolList built by InitVideoReward, because it indexes the pick.
+        // Needs a non-empty poolList built by InitVideoReward, because it indexes the pick;
+        // OnOpen checks the count before calling.
         bool isGetAll = CommonTools.IsGetAllItem();
 
         var shuffledPool = CommonTools.RandomList(poolList);
